The mode command wrapper repeats itself. All three Command overloads build the same two-slot argument array and invoke the same syntax by hand, and the four timeout accessors each spell out the same long cast. The syntax positions 0 and 1 are bare numbers scattered through the class. A change to how the command is sent has to be made three times, and a slip in one copy would go unnoticed. Each of these should be stated once. Callers must notice nothing: same public members, same arguments sent, same timeouts, same exceptions.

The three Command overloads differ only in the type of ui. Each one allocates a System.Object array of length 2, puts mode in slot 0 and ui in slot 1, and calls _behavior.Invoke with index 0. The object overload does one more thing first: it turns System.DBNull.Value into null. So the rule for how this command is sent exists in three copies, and only one of them holds anything of its own.

The timeout properties have the same trouble in another form. The getter and setter of CommandTimeout both cast _behavior.Syntaxes[0] to IScpiBehaviorDescription, and the QueryTimeout pair does the same with Syntaxes[1]. The cast is so long that the only part that matters, the digit near the end, is easy to miss. If a 0 and a 1 were swapped there, the code would still compile and quietly adjust the wrong timeout.

Those digits are the real link between the pieces. Index 0 in CommandTimeout has to match index 0 in every Command overload, and index 1 in QueryTimeout has to match the one Query invokes. Today a single comment in the CommandTimeout getter says so for the command side, and nothing says it for the query side. I want the two positions named once, next to the _behavior field, and used by both the timeout code and the Invoke calls. That comment's content then belongs with the names.

For sending, I put the array and the Invoke call in one private method taking mode and an object ui. The int overload passes its value straight on, and the implicit conversion boxes it just as the explicit cast does now. The string overload passes its reference on unchanged. The explicit casts to System.Object add nothing once the parameter and the array already have that type.

The obvious alternative is to let the int and string overloads call the object overload, since it accepts everything. I decide against it for two reasons. All three are public and virtual, so a derived class that overrides only the object version would suddenly receive calls made through the other two. It is also fragile inside the string overload: a plain call with mode and ui would bind back to the string overload itself and recurse, unless somebody remembers the cast to object. A private method has neither problem.

The DBNull mapping stays in the object overload and does not move into the shared method. An int or a string can never be System.DBNull.Value, so the other two have no use for the check, and leaving it there keeps the comment beside the one case it explains. The temporary variable and the if statement do shrink to a conditional expression. Its operands are null and an object, so its type is object, and the comparison is still a reference comparison against the same singleton.

Take Command("X", 4). At present the int overload fills an array with "X" and a boxed Int32 of 4 and invokes index 0. Afterwards the same overload is chosen, the shared method receives "X" and the boxed 4, and Invoke gets index 0 with an array of length 2 holding those same two values. The object overload with "X" and System.DBNull.Value sends "X" and null today, through tempObject, and sends "X" and null afterwards, through the conditional. Leaving ui out altogether gives null in slot 1 both ways.

The array has to keep its length of 2 even when ui is null. It would be tempting, while gathering this in one place, to send a shorter array for an omitted argument, but Invoke probably relies on the slot count to fill in the command, and that would be a change in behaviour rather than a tidy-up. The shared method therefore always sends both slots, null included, and its comment says so.

Failure behaviour deserves a look too. The summary near the field notes that _behavior stays null when the lookup hits a NullReferenceException. In that state every command and every timeout access throws NullReferenceException now, and it still does when the dereference happens inside a private method; only the stack trace gains a frame. A description that does not implement IScpiBehaviorDescription still fails on the same cast, and a non-string result in Query still throws InvalidCastException, because that line is untouched.

For the timeouts, a small private method takes a syntax position and returns the cast description, and each accessor then reads or writes Timeout on what it returns. I return the description rather than writing separate get and set helpers, because a single method serves both directions. It is looked up on every access, as it is today, so nothing is held on to between calls. The positions are compile-time int constants, which fit wherever the literals 0 and 1 fit now.

A test should use a stand-in IBehavior that records the index and the arguments given to Invoke. It should pin that each overload sends index 0 with exactly two slots, that the int arrives as Int32, that DBNull and an omitted ui both arrive as null, and that Query uses index 1 with an empty array. It should also set the two timeouts to different values and check that each lands on its own syntax, since a mix-up there is the likeliest mistake in this kind of clean-up. A derived class overriding only the object overload is worth one case as well, to show that the int and string calls do not reach it.

@@ -6,6 +6,11 @@
  */
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.MEASure.RJDJ.MODE {
     public class MODEClass {
+        // Positions of the two syntaxes of this node. They index _behavior.Syntaxes and select the
+        // syntax that Invoke runs. Every Command overload uses CommandSyntax, Query uses QuerySyntax.
+        private const int CommandSyntax = 0;
+        private const int QuerySyntax = 1;
+
         private Keysight.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
 
         /// <summary>
@@ -26,11 +31,10 @@
 
         public virtual int CommandTimeout {
             get {
-                // Index 0 is the command syntax that every Command overload invokes.
-                return ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[0])).Timeout;
+                return GetDescription(CommandSyntax).Timeout;
             }
             set {
-                ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[0])).Timeout = value;
+                GetDescription(CommandSyntax).Timeout = value;
             }
         }
 
@@ -40,10 +44,10 @@
 
         public virtual int QueryTimeout {
             get {
-                return ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout;
+                return GetDescription(QuerySyntax).Timeout;
             }
             set {
-                ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout = value;
+                GetDescription(QuerySyntax).Timeout = value;
             }
         }
 
@@ -53,10 +57,7 @@
         public virtual void Command(string mode, int ui) {
             // Command("X", 4) binds here, not to the object overload, so ui arrives as a boxed
             // Int32.
-            System.Object[] paramsArray1 = new System.Object[2];
-            paramsArray1[0] = (System.Object)mode;
-            paramsArray1[1] = (System.Object)ui;
-            _behavior.Invoke(0, paramsArray1);
+            SendCommand(mode, ui);
         }
 
         /// <summary>
@@ -64,10 +65,7 @@
         /// </summary>
         public virtual void Command(string mode, string ui) {
             // A string ui binds to this overload and is forwarded unchanged.
-            System.Object[] paramsArray1 = new System.Object[2];
-            paramsArray1[0] = (System.Object)mode;
-            paramsArray1[1] = (System.Object)ui;
-            _behavior.Invoke(0, paramsArray1);
+            SendCommand(mode, ui);
         }
 
         /// <summary>
@@ -75,17 +73,9 @@
         /// </summary>
         public virtual void Command(string mode,
                 System.Object ui = null) {
-            System.Object tempObject;
-            tempObject = ui;
             // DBNull.Value is mapped to null so that a database-style missing value and an omitted
             // ui both reach Invoke as null in slot 1.
-            if (ui == System.DBNull.Value) {
-                tempObject = null;
-            }
-            System.Object[] paramsArray1 = new System.Object[2];
-            paramsArray1[0] = (System.Object)mode;
-            paramsArray1[1] = (System.Object)tempObject;
-            _behavior.Invoke(0, paramsArray1);
+            SendCommand(mode, ui == System.DBNull.Value ? null : ui);
         }
 
         /// <summary>
@@ -93,10 +83,28 @@
         /// </summary>
         public virtual void Query(out string mode) {
             System.Object[] paramsArray1 = new System.Object[0];
-            System.Object[] retValues = _behavior.Invoke(1, paramsArray1);
+            System.Object[] retValues = _behavior.Invoke(QuerySyntax, paramsArray1);
             // The first returned value is cast to string. A non-string result throws
             // InvalidCastException.
             mode = ((string)(retValues[0]));
         }
+
+        /// <summary>
+        /// Sends the command for every Command overload.
+        /// </summary>
+        private void SendCommand(string mode, System.Object ui) {
+            // Both slots are always sent. A null ui stays in slot 1 and does not shorten the array.
+            System.Object[] paramsArray1 = new System.Object[2];
+            paramsArray1[0] = mode;
+            paramsArray1[1] = ui;
+            _behavior.Invoke(CommandSyntax, paramsArray1);
+        }
+
+        /// <summary>
+        /// Returns the SCPI description of one syntax, which carries its timeout.
+        /// </summary>
+        private Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription GetDescription(int syntax) {
+            return ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[syntax]));
+        }
     }
 }
